The HTTP adapter gives up after a single attempt. One dropped connection, a request that runs past the timeout, or a brief 5xx reply from an overloaded server goes straight to the handler as a failure. Every caller then has to build its own retry logic, or accept failures that a second try would have avoided.

The adapter should be able to retry such transient failures a configurable number of times, with a growing pause between attempts. Client errors such as 404 should still fail at once. Existing callers that do not ask for retries should behave exactly as they do today.

Today `fetch` makes one `client.GetAsync` call under a `CancellationTokenSource` created from `timeout` and fills a `Response`. A cancellation becomes `HttpError.Timeout`, any other exception becomes `HttpError.NetworkError`, and a non-success status becomes `HttpError.ServerError` with the body kept. The coroutine in `get` polls the task and hands the result to the handler. There is no second chance anywhere on this path. A failure that is transient by nature reaches the caller in exactly the same way as one that will never succeed.

The adapter is the natural place to fix this. It already owns the timeout policy and the translation into `HttpError`, so it knows which outcomes are worth repeating. The coroutine side does not need to change. `get` still waits on one task and still reads `error` and `body`. The retries happen inside that task, so the handler is still called exactly once, on the main thread, with the final outcome.

I split the current body of `fetch` into a single-attempt method, `fetchOnce`, and keep its try/catch mapping unchanged. `fetch` becomes a small loop. It runs one attempt, then, while attempts remain and the result is transient, it waits and tries again. I considered putting the loop inside the coroutine and starting a fresh task for each attempt. That would scatter the retry policy across two places, and `get` would have to know about delays as well. Keeping everything in the async method means the delay is a plain `Task.Delay` and the coroutine stays oblivious.

Deciding what counts as transient is the main design question. Timeouts and network errors clearly qualify. `ServerError` alone is too broad, because it covers 404 and 400 as well as 503. So I record the numeric status on `Response` as a new `status` field, set from `(int)message.StatusCode` before the body is read. A `ServerError` is retried only when that status is 500 or above. For the exception paths `status` stays 0, which is harmless because those are judged by their error kind.

Configuration comes through a new four-argument constructor taking `i_maxRetries` and `i_retryDelay`. The existing two-argument constructor chains to it with 0 and 0f. The one known caller, in the cross-promo API adapter, passes a controller and `HTTP_TIMEOUT`. It keeps compiling, and with zero retries the loop condition `attempt < maxRetries` is false from the start. `fetch` therefore returns the single attempt's response unchanged, which is today's behaviour exactly. I don't change `IHttpAdapter` or `Get`'s signature, because retries are a property of how an adapter is set up, not of a single call.

The pause grows linearly: attempt n, counting from 1, waits `retryDelay * n` seconds. This gives a struggling server a little more room each time without the blow-up of exponential backoff, which is probably more than short API calls need. A delay of zero or less skips the wait, so tests can run retries back to back. A negative `i_maxRetries` behaves like zero because of the same loop condition. The timeout stays per attempt. I create a new `CancellationTokenSource` inside `fetchOnce` for each try and don't share one across the loop. Otherwise a slow first attempt would eat the budget for the later ones. This means the worst-case wall time is roughly (maxRetries + 1) × timeout plus the delays. I state in the class comment that the timeout applies to each attempt separately, so whoever picks a retry count knows what it costs.

Take maxRetries 2 and retryDelay 0.5, against a server that answers 503 twice and then 200 with a body. Today the handler gets `HttpError.ServerError` and the 503 body as payload after the first reply. With the change, `fetch` waits 0.5 s after the first 503 and 1.0 s after the second. The third reply succeeds, and the handler receives the decoded text and bytes with `HttpError.None`. For a 404 with the same settings, `isTransient` returns false on the first response. The handler gets `ServerError` and the 404 body immediately, just as now.

When every attempt fails, the last response wins. If the final try times out after two 503s, the handler sees `Timeout`, not `ServerError`. That seems right, since it describes what most recently happened. The body from earlier attempts is discarded because `response` is reassigned each round.

Threading does not change in any way that matters. `fetch` was already async and its continuations run wherever the existing `await`s resume. `Task.Delay` adds one more await of the same kind. The static `HttpClient` with an infinite timeout is reused for every attempt, so retries open no new clients. The class-level comment gains a sentence on retry behaviour. The new constructor gets its own summary describing both parameters, so no existing comment becomes wrong.

A test should pin down four things. With the two-argument constructor, a failing request is attempted exactly once. With retries configured, a sequence of transient failures followed by success yields `HttpError.None` and the success body. A 4xx reply is never retried. When all attempts fail, the handler is called once, carrying the last attempt's error. Setting the delay to 0 keeps such tests fast, and counting requests on a stub endpoint makes the attempt numbers observable.

@@ -11,6 +11,8 @@
   /// <summary>
   /// GET over http(s) on a background task; the handler runs on the main thread from
   /// a coroutine. Any other address fails at once with InvalidUrl.
+  /// Transient failures (timeouts, network errors and 5xx replies) can be retried a
+  /// configured number of times; the timeout applies to each attempt separately.
   /// </summary>
   public class HttpAdapterUnityImpl : IHttpAdapter
   {
@@ -18,11 +20,24 @@
 
     private readonly ICoroutineController coroutineController;
     private readonly float timeout;
+    private readonly int maxRetries;
+    private readonly float retryDelay;
 
     public HttpAdapterUnityImpl(ICoroutineController i_coroutineController, float i_timeout)
+      : this(i_coroutineController, i_timeout, 0, 0f)
+    {
+    }
+
+    /// <summary>
+    /// i_maxRetries is the number of extra attempts after a transient failure; before
+    /// retry n (counting from 1) the adapter waits i_retryDelay * n seconds.
+    /// </summary>
+    public HttpAdapterUnityImpl(ICoroutineController i_coroutineController, float i_timeout, int i_maxRetries, float i_retryDelay)
     {
       coroutineController = i_coroutineController;
       timeout = i_timeout;
+      maxRetries = i_maxRetries;
+      retryDelay = i_retryDelay;
     }
 
     public void Get(string i_url, HttpResponseHandler i_handler, bool i_binary, bool i_withHeaders)
@@ -56,12 +71,34 @@
 
     private async Task<Response> fetch(string i_url)
     {
+      Response response = await fetchOnce(i_url);
+      for (int attempt = 0; attempt < maxRetries && isTransient(response); ++attempt)
+      {
+        if (retryDelay > 0f)
+        {
+          await Task.Delay(TimeSpan.FromSeconds(retryDelay * (attempt + 1)));
+        }
+        response = await fetchOnce(i_url);
+      }
+      return response;
+    }
+
+    private static bool isTransient(Response i_response)
+    {
+      return i_response.error == HttpError.Timeout
+        || i_response.error == HttpError.NetworkError
+        || (i_response.error == HttpError.ServerError && i_response.status >= 500);
+    }
+
+    private async Task<Response> fetchOnce(string i_url)
+    {
       Response response = new Response();
       try
       {
         using (CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
         using (HttpResponseMessage message = await client.GetAsync(i_url, cancel.Token))
         {
+          response.status = (int)message.StatusCode;
           response.body = await message.Content.ReadAsByteArrayAsync(cancel.Token);
           if (!message.IsSuccessStatusCode)
           {
@@ -83,6 +120,7 @@
     private class Response
     {
       public HttpError error;
+      public int status;
       public byte[] body;
     }
   }
